The stock-by-déclinaison window shows every déclinaison of the product, including those with no stock at the site, and the handler behind its filter button does nothing. On a product with many déclinaisons, the few that matter are hard to pick out. Clicking the filter button should leave only the rows whose stock is not zero, and clicking it again should bring all of them back. Negative quantities must stay visible. The title must still name the product and the same total, and both the title and the suggested export name should show when the filter is on.

The join that builds the rows gives a déclinaison a quantity of 0 when it has no matching stock row, so every déclinaison of the product ends up in LookUpproduits whether or not the site holds any. That is a sensible opening view, but there is no way to narrow it: btfiltrer_Click has an empty body. The need is therefore a view switch on data that is already loaded, and the natural place for it is the handler that already carries the filter name.

I keep the complete list in its own field beside the one on display. If the filter simply overwrote LookUpproduits, the second click would have nothing to restore. Calling remplirgriddet again on each click would bring the rows back, but it would query the database to answer a purely visual question, and the quantities could change between two clicks for reasons unrelated to the filter. With both lists in memory, the toggle is immediate and reversible.

The title needs some care. Today Myfirst is taken from LookUpproduits, and when it is null the title falls back to the bare heading. If the filtered list fed that code, a product with no stock anywhere on the site would lose its reference, label and site as soon as the user clicked. So the first row and the sum both come from the complete list. The sum would be identical either way, since only zeros are hidden, but reading both from one source makes it obvious that the title describes the product and not the current selection.

Display and title move together into one private method, which remplirgriddet calls after loading and the click handler calls after flipping the flag. That keeps a single place deciding what is shown, and a reload made while the filter is on respects it. For a moment during such a reload LookUpproduits holds the full list before the filtered one replaces it; this all happens in one synchronous call, so I accept it and leave the join as it is. The new method swallows exceptions as the loading method does, to stay consistent with the class.

The condition is "different from zero" and not "greater than zero". A negative quantity is an anomaly somebody probably wants to see, and hiding it would also leave visible rows that no longer add up to the total in the title. For the same reason the marker in the title speaks of non-zero stock and does not claim the goods are available.

Take three déclinaisons with quantities 12, 0 and 0. Under the present code all three are displayed, the total is 12, and a click changes nothing. Under the new code the window opens the same way; the first click leaves the row with 12, keeps the total at 12 and adds the marker; the second click restores the three rows and removes it. With quantities 5, -3 and 0, the filter keeps two rows and the total remains 2. With only zeros, the filtered list is empty while the title still identifies the product with a total of zero.

The export probably follows whatever the pivot displays, so a file saved with the filter on would hold fewer rows. The suggested name today is "StockDeclinaison" followed by the timestamp, which would not reveal that. I insert "NonNul" between the two only when the filter is on, so the unfiltered name is unchanged. If loading has failed there is no complete list, and the click returns without flipping the flag; otherwise a later successful load would open already filtered with no visible cause.

The general stock view opens this window with a product id, a site id and a site label, and nothing about that call changes; the filter always starts off. It still has to be checked that the button in the markup is visible and wired to this handler. A test should pin down that two clicks return the same rows in the same order, that a negative row survives the filter, and that the product and total in the title do not move when the filtered list is empty.

@@ -52,6 +52,15 @@
        }
      private List<produitctview> _LookUpproduits;
 
+        /// <summary>
+        /// Every row of the last successful load, whatever the filter shows. Null until then.
+        /// </summary>
+        private List<produitctview> _tousproduits;
+        /// <summary>
+        /// True while only the rows with a non-zero stock are shown.
+        /// </summary>
+        private bool _stocknonnul;
+
   
 
         /// <summary>
@@ -117,15 +126,36 @@
                                                                                    (a, j2) => new { vprod = a.t1, qtestock = (j2 == null ? 0 : j2.qtestock) })
                                                                           .Select(x => { var xx = new produitctview(); xx = x.vprod; xx.qtestock = x.qtestock; return xx; }).ToList();
 
-                        var Myfirst = LookUpproduits.FirstOrDefault();
+                _tousproduits = LookUpproduits;
+                afficherproduits();
+            }
+            catch (Exception exx)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Shows the loaded rows according to the current filter and writes the title. The title
+        /// always describes the whole product, even when the filter leaves no row.
+        /// </summary>
+        private void afficherproduits()
+        {
+            try
+            {
+                // Negative quantities are kept: only the rows at exactly zero are hidden.
+                LookUpproduits = _stocknonnul ? _tousproduits.Where(x => x.qtestock != 0).ToList() : _tousproduits;
+
+                var Myfirst = _tousproduits.FirstOrDefault();
                 if (Myfirst != null)
                 {
                    
                     // The first row supplies the reference and label for the title. The total adds
                     // up qtestock over every row, so a value of 1234.5 is shown as "1 234.5", with
                     // the decimal mark following the current culture.
-                    decimal qtetotalstock = LookUpproduits.Sum(x => x.qtestock) ;
-                    this.Title = $"Stock/Déclinaison  : {Myfirst.reference}   {Myfirst.produitlibelle} Site:{Mysitelibelle} QteTolal={qtetotalstock.ToString("# ##0.###")}";
+                    decimal qtetotalstock = _tousproduits.Sum(x => x.qtestock) ;
+                    string filtre = _stocknonnul ? " (stock non nul)" : "";
+                    this.Title = $"Stock/Déclinaison  : {Myfirst.reference}   {Myfirst.produitlibelle} Site:{Mysitelibelle} QteTolal={qtetotalstock.ToString("# ##0.###")}{filtre}";
                 }
                 else
                 {
@@ -166,8 +196,17 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Switches between all the rows and only those with a non-zero stock, without querying
+        /// the database again.
+        /// </summary>
         private void btfiltrer_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing to filter until a load has succeeded.
+            if (_tousproduits == null) return;
+
+            _stocknonnul = !_stocknonnul;
+            afficherproduits();
 
         }
 
@@ -257,7 +296,8 @@
                                 DateTime.Now.Hour.ToString("00") +
                                 DateTime.Now.Minute.ToString("00") +
                                 DateTime.Now.Second.ToString("00");
-                dialog.FileName = "StockDeclinaison"+ yy ;
+                // The default name tells a filtered export from a complete one.
+                dialog.FileName = "StockDeclinaison" + (_stocknonnul ? "NonNul" : "") + yy ;
                 dialog.DefaultExt = ".xlsx";
                 // Cancelling the dialog ends the handler without writing anything.
                 if (dialog.ShowDialog() != true)
